When an instance is built under a parent of the wrong kind, for example a bar segment under a group that is not a bar, the factory quietly treats the parent as missing and hands back an orphaned instance. The mistake then surfaces far from the call that made it, if at all. Such a call should be refused on the spot with an argument exception that says which definition was being built, which kind of parent it needs and which it got. Building with no parent must keep working, and null, unrecognised or incomplete definitions must still give null.

Create picks an implementation from the definition's runtime type and passes the parent on through an as cast: to IElement for bar variants and multiple fasteners, to IPanel for panel parts, to IBar for both kinds of segment. An as cast has two ways to give null, a parent that was null to begin with and a parent of some other type, and the constructors cannot tell them apart. The comment above the switch admits as much: a wrong parent becomes null rather than failing here.

Those two cases mean different things. A null parent is a deliberate statement by the caller that the instance stands alone for now. A non-null parent that fails the cast is a programming error, because the caller named an owner and the factory dropped it. The result looks like a normal instance but has lost its link, and if a reference instance is given as well, the header says it is even inserted at once. Whatever goes wrong afterwards probably shows up as a null reference in code that has no idea which call was at fault.

The factory is the right place to catch this, since it is the only spot that holds the definition, the parent as the caller gave it and the type the chosen constructor expects. Checking inside each constructor would come too late: the cast has already erased the offending object, so a constructor could only complain about null, and it would then reject the legitimate case of no parent too. A direct cast in place of as would separate the cases, because casting null succeeds, but its InvalidCastException would not say which definition was being built. I prefer one small private generic helper that keeps null as null, returns the parent when it fits, and otherwise throws an ArgumentException for parent naming the definition type, the required type and the actual type.

Take a segment reference with a valid part definition and a parent that is a group but not an IBar. Today parent as IBar evaluates to null and a BarPartSegmentImpl, or its panel-dependant sibling, comes back with no bar. With the helper, the same call throws before either constructor runs, and the message contains the definition's type, IBar and the group's own type. Take the same reference with a null parent: today the segment is built with a null bar, and afterwards it still is, because the helper returns null before it tries any conversion.

Order matters for the segment case. A reference that is lacking its part definition returns null today whatever the parent is, and that should stay so. I therefore resolve the bar only after that guard, once, and share it between the two branches instead of repeating the check in each. Unrecognised definitions never reach the helper either, so they are unaffected. Single fasteners take the parent as a plain IGroup with no cast, so there is nothing to verify and that arm stays as it is.

Correct callers should notice nothing. BarImpl passes itself when it creates segments, which satisfies IBar. ElementImpl passes itself for fasteners, which should satisfy IElement. The one I would still check is FastenerPlatformObject, which passes itself as parent for its parts: if such a part can ever be a multiple fastener definition and that object is not an IElement, the call today yields an orphan and will now throw. That is the error this is meant to expose, but it deserves a look before release.

Two comments become false and have to follow the behaviour: the file header, which describes the cast without saying what happens when it fails, and the remark above the switch. The header should state both halves of the rule, that null is passed on and that a mismatch is refused, since that is now part of the contract.

Tests should pin down, for each casting arm, that a matching parent arrives unchanged, that a null parent still yields an instance, and that a mismatched parent throws an ArgumentException whose ParamName is parent. One more should pass a segment reference without a part definition together with a wrong parent and expect null, because that is the case a careless reordering would break.

@@ -1,6 +1,8 @@
 /*
  * Builds the model instance that matches a definition's runtime type, passing each constructor the
- * parent cast to the type it expects. Null or unrecognised definitions give null. When a reference
+ * parent cast to the type it expects. A null parent is passed on as null; a parent that is set but
+ * is not of the expected type is refused with an ArgumentException. Null or unrecognised definitions
+ * give null, whatever the parent is. When a reference
  * instance is given, the new instance adopts a referenced copy of that instance's platform object
  * and is inserted at once.
  */
@@ -20,34 +22,39 @@
 
 
             IInstanceRef result;
-            // A parent of the wrong type becomes null through the as casts rather than failing
-            // here.
+            // A parent of the wrong type fails here, while the definition and the parent are both
+            // still known. Passed on as null, it would give an instance that silently lost its
+            // owner. Single fasteners accept any group, so their parent needs no check.
             switch (definition)
             {
                 case IBarVariantDefinition barVariant:
-                    result = new BarImpl(barVariant, null, parent as IElement);
+                    result = new BarImpl(barVariant, null, ParentAs<IElement>(parent, definition));
                     break;
                 case PanelPartDefinition panelPart:
                     // The platform picks the part type; a double layer dummy panel is also a
                     // PanelPartDefinition.
-                    result = InstanceHelper.PlatformFactory.CreatePanelPart(panelPart, parent as IPanel);
+                    result = InstanceHelper.PlatformFactory.CreatePanelPart(panelPart, ParentAs<IPanel>(parent, definition));
                     break;
                 case SingleFastenerDefinition single:
                     result = new SingleFastenerImpl(single, parent);
                     break;
                 case MultipleFastenerDefinition multi:
-                    result = new MultipleFastenerImpl(multi, parent as IElement);
+                    result = new MultipleFastenerImpl(multi, ParentAs<IElement>(parent, definition));
                     break;
                 case IBarPartDefinitionConstReference segmentRef:
                     if (segmentRef == null || segmentRef.PartDefinition == null)
                         return null;
 
+                    // Checked only now, so that a reference without a part definition gives null
+                    // under any parent.
+                    var bar = ParentAs<IBar>(parent, definition);
+
                     // Segments whose variable occurrence depends on a panel get the
                     // panel-dependant implementation; all others get the plain segment.
                     if (segmentRef.VariableOccurence is BarPartDefinitionPanelDependantOccurence)
-                        result = new PanelDependantBarPartSegmentImpl(segmentRef, parent as IBar);
+                        result = new PanelDependantBarPartSegmentImpl(segmentRef, bar);
                     else
-                        result = new BarPartSegmentImpl(segmentRef, parent as IBar);
+                        result = new BarPartSegmentImpl(segmentRef, bar);
                     break;
                 default:
                     return null;
@@ -69,5 +76,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the parent as the type that the definition's instance is built under. Null stays
+        /// null, so that an instance can still be built without a parent.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The parent is set, but is not a
+        /// <typeparamref name="TParent"/>.</exception>
+        private static TParent ParentAs<TParent>(IGroup parent, IBaseInstanceDefinition definition)
+            where TParent : class
+        {
+            if (parent == null)
+                return null;
+
+            var typedParent = parent as TParent;
+            if (typedParent == null)
+                throw new System.ArgumentException(
+                    "Cannot create instance of " + definition.GetType() + ": parent must be " + typeof(TParent)
+                        + ", but is " + parent.GetType(),
+                    nameof(parent));
+
+            return typedParent;
+        }
     }
 }
